The UDP listener can only ever listen on local port 50000. A second listener on the same machine, or one started while another program holds that port, gets UdpSocketOpenFailed, and the code creating it can do nothing about it.

Let whoever creates a listener choose its local port, with 0 meaning that the system picks a free one. A number that cannot be a port should be refused when the listener is created, not reported later as a busy socket. The port actually in use must be readable after a start. Listeners created without a port keep behaving as now.

The port comes from one static field, infopacketUdpLocalPortNumber, set to 50000, and StartListen hands it straight to the UdpClient constructor. Every instance therefore asks for the same port. The first one to bind wins, and the next falls into the catch and returns UdpSocketOpenFailed. The comment on the field says as much. Nothing in the constructor lets the creator ask for anything else, so the only way round is a subclass that writes to the protected static field, which then changes the port for every listener in the process.

The port belongs to a single listener, so I give it to the instance through a second constructor. A settable property would be the other obvious route, but then I would have to say what happens when it changes while the socket is open. Fixing the choice at construction avoids that question. The parameterless constructor stays, because the program creates its listeners with new InformationPacketUdpListener() and those calls have to keep getting port 50000.

For a listener made without a port, I don't want to copy 50000 into the instance when it is constructed. The field is protected and not readonly, so a subclass could assign it after construction and before a start, and today that assignment takes effect. I therefore keep the requested port as a nullable int and fall back to the static field at the moment StartListen opens the socket. Null means nobody asked, which also keeps 0 free to be a real request.

Zero is useful here because UdpClient treats it as a request for any free port. It only helps if the caller can find out which port was assigned, since a peer has to know where to send. So after the socket opens I read the port from its local endpoint and expose it as LocalPortNumber. I set it before BeginReceive, so that a handler running for the very first datagram already sees the right number. Before any successful start it reads 0, and after a stop it keeps the number of the latest start, which I state in its description.

Invalid numbers need care. The catch around the UdpClient constructor takes every Exception, so a value such as 70000 or -1 would surface as UdpSocketOpenFailed, which looks exactly like a port in use and invites a pointless retry. I check the range against IPEndPoint.MinPort and IPEndPoint.MaxPort in the new constructor and throw ArgumentOutOfRangeException there. A valid port that happens to be taken still gives UdpSocketOpenFailed from StartListen, as it should.

Take two listeners in one process. Today both ask for 50000: the first start succeeds and the second returns UdpSocketOpenFailed. With the new constructor, the second can be given 50001, and provided that port is free its start succeeds and LocalPortNumber reads 50001. Given 0, it starts on whatever the system hands out, say 49731, and LocalPortNumber reads 49731, not 0. If neither is given a port, the outcome is the same as today.

One consequence of 0 is that each start opens a new socket, so a stop followed by a start may land on a different port. I could remember the first assigned port and ask for it again, but it may be taken by then, and a caller who wants a stable port can name one. I document this rather than hide it. ReceivePacket also mentions the static port when it builds the initial endpoint for EndReceive. That value is overwritten and has no effect, but it would name the wrong port for these listeners, so it should follow LocalPortNumber.

Tests should pin down that a listener made without a port reports 50000 once started, that two listeners made with 0 both start and report different non-zero ports, and that a datagram sent to the reported port arrives. They should also check that -1 and 65536 throw at construction while 0 and 65535 do not, and that asking for a port already held by another listener still returns UdpSocketOpenFailed.

@@ -12,9 +12,12 @@
     public class InformationPacketUdpListener : InformationPacketListener
     {
        	/// <summary>
-       	/// Fixed local port, so a second listener on the same port gets UdpSocketOpenFailed.
+       	/// Local port of every listener created without a port of its own. A second listener
+       	/// on the same port gets UdpSocketOpenFailed.
        	/// </summary>
        	static protected int infopacketUdpLocalPortNumber = 50000;
+        // Port given to the constructor. null means infopacketUdpLocalPortNumber, read at each start.
+        private readonly int? requestedLocalPortNumber;
         private UdpClient client;
         private IAsyncResult myAR;
 
@@ -22,6 +25,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a listener that uses its own local port instead of the common one.
+        /// </summary>
+        /// <param name="localPortNumber">
+        /// Local port to listen on. With 0 the system picks a free port at each start, so a stop
+        /// and a start again may change it.
+        /// </param>
+        public InformationPacketUdpListener(int localPortNumber)
+        {
+            // Checked here, because StartListen would report a bad number as UdpSocketOpenFailed.
+            if (localPortNumber < IPEndPoint.MinPort || localPortNumber > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("localPortNumber");
+            }
+            this.requestedLocalPortNumber = localPortNumber;
+        }
+
+        /// <summary>
+        /// Local port opened by the latest successful StartListen, also when the system picked it.
+        /// 0 before the first one. The value stays after StopListen.
+        /// </summary>
+        public int LocalPortNumber { get; private set; }
 
         ~InformationPacketUdpListener()
         {
@@ -43,12 +69,15 @@
 			bool firstStart = (this.client == null);
 			try
 			{
-				this.client = new UdpClient(infopacketUdpLocalPortNumber);
+				this.client = new UdpClient(this.requestedLocalPortNumber ?? infopacketUdpLocalPortNumber);
 			}
 			catch(Exception)
 			{
 				return InformationPacketListenerResult.UdpSocketOpenFailed;
 			}
+			// Read back from the socket, since a requested port of 0 is replaced by a real one.
+			// Set before the first receive, so that handlers can rely on it.
+			this.LocalPortNumber = ((IPEndPoint)this.client.Client.LocalEndPoint).Port;
 			this.StopFlag = false;
 			this.ListeningFlag = true;
 			this.BeginReceive();
@@ -112,7 +141,7 @@
 		public void ReceivePacket(IAsyncResult intrAR)
 		{
             // EndReceive overwrites ep with the sender's endpoint; the initial value is not used.
-            IPEndPoint ep = new IPEndPoint( IPAddress.Any, infopacketUdpLocalPortNumber );
+            IPEndPoint ep = new IPEndPoint( IPAddress.Any, this.LocalPortNumber );
             Byte[] received;
 	    try
 	    {
